A focus lock marks every enclosing focus lock scope as "locked within" when it is taken. When it is released, the ancestors are searched again from the current visual tree. If the locked element was moved, removed from its window, or an ancestor stopped being a scope in the meantime, the release touches a different set of elements. The original scopes then stay flagged as locked within forever, and unrelated scopes can be unlocked or have their counts pushed below zero. Releasing a lock should undo exactly what taking it did, whatever happened to the tree.

Taking a lock goes through IncreaseIsFocusLock. When the element's own counter reaches 1, it sets IsFocusLocked, raises the changed event and calls TrackIsFocusLockedWithin(d, true). That method walks from d up through VisualTreeHelper.GetParent. For every element marked with IsFocusLockScope it creates or fetches a counter in IsFocusLockedWithinCountInfos, adds one, and on the first increment sets IsFocusLockedWithin and raises its event. Releasing is symmetric in shape: DecreaseIsFocusLock calls TrackIsFocusLockedWithin(d, false) when the element's counter reaches 0, and the same walk subtracts one from each scope counter it finds.

The weakness is that the two walks are separate. The second one runs against whatever the visual tree looks like at release time, not what it looked like when the lock was taken. A lock is held for an arbitrary span, since callers keep the disposable in a field or a using block. Reparenting, removing a panel or closing a view can easily happen in that span, and so can a change to an ancestor's IsFocusLockScope value.

Take a window W that is a scope and holds a grid G that is also a scope. RetainFocus on G takes the lock, and the walk raises both G's and W's counters to 1, so both get IsFocusLockedWithin true. G is then taken out of W and placed in another window W2, which is also a scope. On release the walk goes G then W2. G drops to 0 and is cleared. W2 has no counter, so the "countInfo == null && !track" branch skips it. W keeps a count of 1 and IsFocusLockedWithin stays true, with nothing left that can ever clear it. If G is only detached and its parent becomes null, the walk stops at G and W is stuck the same way.

It gets worse when the new ancestor already has a counter from an earlier, fully released lock. That counter sits at 0, because the table never drops entries while the element lives. The release walk decrements it to -1 and does not raise the event, because the check is for exactly 0. The next genuine lock on that scope brings it back to 0, not 1, so IsFocusLockedWithin is never set for it. One tree change leaves the scope permanently wrong in the opposite direction.

The cause is that the lock does not remember what it did. The fix follows from that: the walk that takes the lock returns the scopes it incremented, and the release decrements exactly those. The element's own FocusLockCounter in IsFocusLockCountInfos is the natural place to keep that list. It already lives exactly as long as the element's lock state, and tracking and untracking are already tied to its 0↔1 transitions under its lock. I add a TrackedScopes list to FocusLockCounter. IncreaseIsFocusLock stores the returned list in it when the count becomes 1. DecreaseIsFocusLock hands it to the release routine when the count becomes 0 and then clears it, so a later re-lock records a fresh list.

The list holds WeakReference<DependencyObject> entries rather than strong references. The rest of the class goes to some length not to keep elements alive: ConditionalWeakTable for the counters, and a weak reference in FocusLockScope. A held lock should not root a window that has been closed and dropped. If a scope has been collected, its flag no longer matters, and the release skips it.

I considered keeping the single TrackIsFocusLockedWithin(d, bool) and adding a list parameter, but the two directions now do different jobs. One searches the tree and the other replays a record. Forcing both through one method with a flag would leave branches where half the arguments are meaningless. I split it into TrackIsFocusLockedWithin(d), which returns the list, and UntrackIsFocusLockedWithin(list). The old method is private and only called from the two lock methods, so nothing outside is affected. Its documentation moves to the new shapes, with a remark explaining why the release does not search again, since that is exactly the simplification a future reader would be tempted to make.

The tracking side keeps its behaviour: same walk, same IsFocusLockScope test, counters created on demand, the flag set and the event raised when a counter goes from 0 to 1. The only difference is that each incremented scope is appended to the list. The untracking side looks up each recorded scope's counter and decrements it, clearing the flag and raising the event at 0. If the lookup finds no counter it skips that entry. That should not happen, since the track step created it and the table keeps it while the key is alive, but skipping is the same lenient handling the old release branch gave a missing counter. A null list is treated as nothing to undo.

With the change, the W/G/W2 example ends with G and W both back at 0, both flags cleared and both events raised, and W2 untouched. In the detached case, W is still reached through the recorded reference even though G no longer has a parent. For a lock on an element whose tree never changes, the recorded list is the same set of scopes the old release walk would have found, in the same bottom-up order. The visible sequence of property changes and IsFocusLockedWithinChanged events therefore stays exactly as it is today. Both callers, RetainFocus(this) and RetainFocus on a data grid, keep getting the same IDisposable with the same behaviour in the normal case.

Nesting still works as before. A second RetainFocus on the same scope only increments the element's own counter, so no new walk happens and the list from the first lock stays in place until the last dispose. Two different locked elements under a shared ancestor scope each record that ancestor once, and each release decrements it once. The shared counter therefore returns to 0 only when both are gone, which is the purpose of the counting described in the remarks on IncreaseIsFocusLock.

The import of System.Collections.Generic is needed for List. Everything else uses types the file already relies on: WeakReference<T> appears in FocusLockScope, and the locking pattern mirrors the existing lock on the table followed by a lock on the counter.

A test should take a lock on a scope nested inside another scope, move the inner element under a different scope or detach it, and dispose. It should then assert that IsFocusLockedWithin is false on the original outer scope and that the new parent scope received no IsFocusLockedWithinChanged event. A second test should take and release a lock, reparent under that scope, lock and release again, and check that the flag is set and cleared each time. That pins down that no counter is driven below zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -156,6 +157,11 @@
         private sealed class FocusLockCounter
         {
             public int LockCount;
+
+            /// <summary>
+            /// The focus lock scope elements whose <see cref="IsFocusLockedWithinProperty"/> count was increased when the lock was taken.
+            /// </summary>
+            public List<WeakReference<DependencyObject>> TrackedScopes;
         }
 
         private static ConditionalWeakTable<DependencyObject, FocusLockCounter> IsFocusLockCountInfos = new ConditionalWeakTable<DependencyObject, FocusLockCounter>();
@@ -241,7 +247,7 @@
                 {
                     SetIsFocusLocked(d, true);
                     InvokeEvent(d, new RoutedEventArgs(IsFocusLockedChangedEvent));
-                    TrackIsFocusLockedWithin(d, true);
+                    countInfo.TrackedScopes = TrackIsFocusLockedWithin(d);
                 }
             }
         }
@@ -265,19 +271,27 @@
                 {
                     SetIsFocusLocked(d, false);
                     InvokeEvent(d, new RoutedEventArgs(IsFocusLockedChangedEvent));
-                    TrackIsFocusLockedWithin(d, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tracks a dependency object to count the child elements with a lock state on the element - that is the
-        /// <see cref="IsFocusLockedWithinProperty"/> dependency property of the element.
-        /// </summary>
-        /// <param name="d">The dependency object in which the main focus lock scope element should be searched for.</param>
-        /// <param name="track">Whether to track or untrack the child element.</param>
-        private static void TrackIsFocusLockedWithin(DependencyObject d, bool track)
-        {
+                    UntrackIsFocusLockedWithin(countInfo.TrackedScopes);
+                    countInfo.TrackedScopes = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks a dependency object to count the child elements with a lock state on every focus lock scope element
+        /// containing it - that is the <see cref="IsFocusLockedWithinProperty"/> dependency property of those elements.
+        /// </summary>
+        /// <param name="d">The dependency object from which the focus lock scope elements should be searched for.</param>
+        /// <returns>The focus lock scope elements whose count was increased; they must be passed to <see cref="UntrackIsFocusLockedWithin"/> when the lock is released.</returns>
+        /// <remarks>
+        /// The tracked elements are recorded instead of being searched again when the lock is released, because the element
+        /// might have been moved to another parent, removed from the tree or a scope marker might have changed meanwhile.
+        /// Searching again would leave the original scopes locked and decrease the count of unrelated scopes.
+        /// </remarks>
+        private static List<WeakReference<DependencyObject>> TrackIsFocusLockedWithin(DependencyObject d)
+        {
+            List<WeakReference<DependencyObject>> trackedScopes = new List<WeakReference<DependencyObject>>();
+
             while (d != null)
             {
                 if (GetIsFocusLockScope(d))
@@ -285,51 +299,71 @@
                     FocusLockCounter countInfo;
                     lock (IsFocusLockedWithinCountInfos)
                     {
-                        IsFocusLockedWithinCountInfos.TryGetValue(d, out countInfo);
-                        if (countInfo == null)
+                        if (!IsFocusLockedWithinCountInfos.TryGetValue(d, out countInfo))
                         {
-                            if (track)
-                            {
-                                countInfo = new FocusLockCounter();
-                                IsFocusLockedWithinCountInfos.Add(d, countInfo);
-                            }
-                            else
-                            {
-                                d = VisualTreeHelper.GetParent(d);
-                                if (d == null)
-                                {
-                                    break;
-                                }
-
-                                continue;
-                            }
+                            countInfo = new FocusLockCounter();
+                            IsFocusLockedWithinCountInfos.Add(d, countInfo);
                         }
                     }
 
                     lock (countInfo)
                     {
-                        countInfo.LockCount += track ? 1 : -1;
-
-                        if (track)
+                        countInfo.LockCount += 1;
+
+                        if (countInfo.LockCount == 1)
                         {
-                            if (countInfo.LockCount == 1)
-                            {
-                                SetIsFocusLockedWithin(d, true);
-                                InvokeEvent(d, new RoutedEventArgs(IsFocusLockedWithinChangedEvent));
-                            }
+                            SetIsFocusLockedWithin(d, true);
+                            InvokeEvent(d, new RoutedEventArgs(IsFocusLockedWithinChangedEvent));
                         }
-                        else
-                        {
-                            if (countInfo.LockCount == 0)
-                            {
-                                SetIsFocusLockedWithin(d, false);
-                                InvokeEvent(d, new RoutedEventArgs(IsFocusLockedWithinChangedEvent));
-                            }
-                        }
-                    }
+                    }
+
+                    trackedScopes.Add(new WeakReference<DependencyObject>(d));
                 }
 
                 d = VisualTreeHelper.GetParent(d);
+            }
+
+            return trackedScopes;
+        }
+
+        /// <summary>
+        /// Untracks the focus lock scope elements previously returned by <see cref="TrackIsFocusLockedWithin"/>,
+        /// regardless of where the locked element is placed in the tree now.
+        /// </summary>
+        /// <param name="trackedScopes">The focus lock scope elements whose count should be decreased.</param>
+        private static void UntrackIsFocusLockedWithin(List<WeakReference<DependencyObject>> trackedScopes)
+        {
+            if (trackedScopes == null)
+            {
+                return;
+            }
+
+            foreach (WeakReference<DependencyObject> trackedScope in trackedScopes)
+            {
+                if (!trackedScope.TryGetTarget(out DependencyObject d))
+                {
+                    continue;
+                }
+
+                FocusLockCounter countInfo;
+                lock (IsFocusLockedWithinCountInfos)
+                {
+                    if (!IsFocusLockedWithinCountInfos.TryGetValue(d, out countInfo))
+                    {
+                        continue;
+                    }
+                }
+
+                lock (countInfo)
+                {
+                    countInfo.LockCount -= 1;
+
+                    if (countInfo.LockCount == 0)
+                    {
+                        SetIsFocusLockedWithin(d, false);
+                        InvokeEvent(d, new RoutedEventArgs(IsFocusLockedWithinChangedEvent));
+                    }
+                }
             }
         }
     }
